A filter string can only accept extra characters one by one, so a run such as A to F has to be spelled out in full, with a backslash before each reserved letter. Long runs become unreadable and easy to get wrong. Let a filter string state a run as \[A-F], with both ends included and taken exactly as written, alone or beside the existing letters and literals. A malformed or reversed run should be refused with the existing invalid format error. Strings accepted today must keep their meaning, and Matching should go on listing only individually written characters.

The filter string has two ways to accept a character outside the base rules: write it plainly, or put a backslash before it when it is a reserved letter. In both cases ExtractCustomChars collects one character at a time into Matching, and MatchAt asks whether that list contains the input character. Nothing in between expresses "everything from here to there", so a form that wants the letters A to F besides digits has to name every one of them.

The main design question is which spelling is free. A bare hyphen is not: the example in ParseFormat says that "9\A-" leaves 'A' and '-' in Matching, so a plain hyphen already stands for itself and must go on doing so. Plain brackets are ordinary punctuation, which someone may well list as accepted characters, so giving them a meaning would quietly change existing strings.

A backslash followed by an opening bracket is different. The branch for backslashes throws an ArgumentException when the next character is one that IsLiteralChar accepts, and '[' is neither a letter with a meaning nor one of the special marks named in the header comment. So "\[" is refused today, and no string that parses now can contain it as an escape. An escaped backslash followed by '[' is no conflict either, because the loop steps over the escaped character before it examines the bracket.

I settle on a fixed shape: opening bracket, first character, hyphen, last character, closing bracket. Both ends are taken as written, so a reserved letter inside the brackets needs no backslash of its own. That also means a space can be an end, although a backslash directly before a space stays an error. I accept that, since someone who writes a space as the end of a run has plainly asked for it, and a special rule would still let a space through from the middle of a wider run.

The obvious shortcut is to expand the run into Matching. It needs no change in MatchAt, but a wide run, say over a large block of ideographs, would fill the list with thousands of entries, and Contains walks that list for every typed character. The duplicate check before each Add would make the parse slower still. Keeping each run as a first and last character costs two comparisons, however wide it is.

The price is that Matching, which is public, no longer holds everything that is accepted outside the base rules. Code that reads it probably expects single characters, and for every string that parses today it gets the same ones as before. I say in its summary that ranges are kept apart, so that nobody takes the list as complete once runs are in use. FilterFactory overrides CreateFilter with CustomCharacterFilter as its return type, and neither that type nor its public members change shape.

ParseFormat needs two adjustments. The ranges must be emptied alongside Matching at the start, or a run from one format would still be accepted after the next one is parsed. The test that decides whether the string holds only custom characters looks at Matching.Count alone, so a string consisting of nothing but a run would fall through to the base parser with an empty remainder. It has to count ranges too, so that "\[A-F]" is treated the way a string of plain literals is.

Take "9\[A-F]". Under the present lines the loop puts '9' into the builder, meets the backslash at index 1, finds '[' after it and throws. Under the new lines the run is read from index 2, the closing bracket is expected at index 6, which is the last index of this seven-character string, and the range A to F is stored. The loop then ends, "9" goes to the base parser as a digit rule, and an input of 'C' is accepted by the range with frontIndex set to 1. Matching stays empty for this string.

With "\[A-F]" alone, the remainder is an empty string and the range count is one, so the condition that guards the custom-only case holds. An input of 'C' matches, while 'G' lies outside the range and falls to the onlyCustomChars check, which returns false. Adding a caret, as in "^\[A-F]", gives the remainder "^" and ends up in the same case, just as it does for plain literals. The run is not inverted by the caret, which matches how single literals are treated.

Malformed input should fail as loudly as other bad escapes do. "\[A-F" has five characters and would need its closing bracket at index 5, so the length check throws before anything is read past the end. A missing hyphen or a different closing character throws as well. "\[F-A]" is reversed and would never match anything, so I refuse it rather than store a dead range. A run with equal ends is harmless and accepts one character. All of these reuse the existing resource text, so no new message is needed.

The comment above the escape check has to change, since it says that only a reserved letter may follow a backslash. It also lists a caret and a backslash among the refused characters, while the condition beneath it tests only IsLiteralChar and the two kinds of space. Whether the other two are refused depends on that method, so I word the comment to match the condition and leave the behaviour alone. The header comment gains the new form too.

A test should pin both ends of a run and the characters just outside them, a run beside a digit rule, and a run on its own with and without a caret. It should also check that a second parse forgets the first run, that "9\A-" still yields 'A' and '-' in Matching, and that truncated, unhyphenated and reversed runs throw ArgumentException. Overlapping runs need no special care, because MatchAt only asks whether any one of them contains the character.

@@ -2,9 +2,10 @@
  * Extends the flag-based text filter so that any character in the filter string that is not a
  * reserved letter, a caret, a backslash or a space is accepted as itself. ParseFormat first moves
  * these literals, and backslash-escaped reserved letters, into the Matching list, then hands what
- * is left to the base parser. MatchAt checks that list before the base rules. When the string
- * holds literals and at most a caret besides, the base rules are skipped and only the listed
- * characters match.
+ * is left to the base parser. A run of neighbouring characters can be written as \[A-F], which is
+ * kept as a range beside that list. MatchAt checks the list and the ranges before the base rules.
+ * When the string holds literals or ranges and at most a caret besides, the base rules are skipped
+ * and only the listed characters and the ranges match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,28 @@
     private bool onlyCustomChars;
 
     /// <summary>
-    /// Gets the literal characters that are always accepted.
+    /// Created on first use and cleared at the start of every parse, like the literal characters.
+    /// </summary>
+    private List<CustomCharRange> customRanges;
+
+    /// <summary>
+    /// Gets the ranges written as \[A-F], whose characters are always accepted.
+    /// </summary>
+    private List<CustomCharRange> MatchingRanges
+    {
+        get
+        {
+            if (this.customRanges == null)
+            {
+                this.customRanges = new List<CustomCharRange>();
+            }
+            return this.customRanges;
+        }
+    }
+
+    /// <summary>
+    /// Gets the single literal characters that are always accepted. Ranges are kept apart and do
+    /// not appear here.
     /// </summary>
     public new List<char> Matching
     {
@@ -46,10 +68,11 @@
     {
         this.onlyCustomChars = false;
         this.Matching.Clear();
+        this.MatchingRanges.Clear();
         // Example: "9\A-" leaves Matching holding 'A' and '-' and returns "9", which the base
         // parser turns into a narrow digit rule.
         string remaining = this.ExtractCustomChars(format);
-        if (this.Matching.Count != 0)
+        if (this.Matching.Count != 0 || this.MatchingRanges.Count != 0)
         {
             if (string.IsNullOrEmpty(remaining) || remaining == '^'.ToString())
             {
@@ -64,9 +87,10 @@
 
     public override bool MatchAt(string inputString, int startIndex, out int frontIndex)
     {
-        // A listed literal always matches as one character, even when the base rules would reject
-        // it.
-        if (this.Matching.Contains(inputString[startIndex]))
+        // A listed literal, or a character inside a range, always matches as one character, even
+        // when the base rules would reject it.
+        char ch = inputString[startIndex];
+        if (this.Matching.Contains(ch) || this.IsInCustomRange(ch))
         {
             frontIndex = 1;
             return true;
@@ -100,8 +124,13 @@
                 {
                     throw new System.ArgumentException(SpreadResources.Strings.GetString("Exception.TextFilter.Format.Invalid"));
                 }
-                // Only a reserved letter may follow a backslash; escaping any other literal, a
-                // caret, a backslash, a space or an ideographic space throws.
+                if (format[i + 1] == '[')
+                {
+                    // Continues after the closing bracket of the range.
+                    i = this.ReadCustomRange(format, i + 1);
+                    continue;
+                }
+                // Escaping any other literal, a space or an ideographic space throws.
                 if (IsLiteralChar(format[i + 1]) || format[i + 1] == '\u3000' || format[i + 1] == ' ')
                 {
                     throw new System.ArgumentException(SpreadResources.Strings.GetString("Exception.TextFilter.Format.Invalid"));
@@ -127,6 +156,48 @@
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a range such as [A-F] and adds it to the accepted ranges.
+    /// </summary>
+    /// <param name="format">The filter string.</param>
+    /// <param name="start">The index of the opening bracket.</param>
+    /// <returns>The index of the closing bracket.</returns>
+    private int ReadCustomRange(string format, int start)
+    {
+        // Both ends are taken as written, so a reserved letter needs no backslash here.
+        int end = start + 4;
+        if (end >= format.Length || format[start + 2] != '-' || format[end] != ']' || format[start + 1] > format[start + 3])
+        {
+            throw new System.ArgumentException(SpreadResources.Strings.GetString("Exception.TextFilter.Format.Invalid"));
+        }
+        CustomCharRange range = new CustomCharRange();
+        range.First = format[start + 1];
+        range.Last = format[start + 3];
+        this.MatchingRanges.Add(range);
+        return end;
+    }
+
+    private bool IsInCustomRange(char ch)
+    {
+        foreach (CustomCharRange range in this.MatchingRanges)
+        {
+            if (ch >= range.First && ch <= range.Last)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A run of characters with both ends included.
+    /// </summary>
+    private struct CustomCharRange
+    {
+        public char First;
+        public char Last;
     }
 
     private static bool IsLiteralChar(char ch)
